The alliance search page can lose track of which search its list belongs to. A search that fails on the network, or one rejected for bad text, still changes what later scrolling loads, so results get mixed, repeated or skipped. A page that fails to load is never asked for again.

A new search should take effect only once its results arrive. Until then the list, selection, tab, text and page stay as they were. A late page from a superseded search should be ignored. The plain search button should also preselect its first result, as the tabs do.

The search page runs on a handful of shared fields: m_search_type, m_search_match, cur_page, m_serach_alliance and m_more_select_aid. They only make sense as a set. The list is the result of one type and one match text, cur_page says how far into it we are, and the selection should be one of its entries. The present code writes these fields at different moments, some before the request goes out and some after the reply, and that is the root of the trouble.

The three tab handlers show it most clearly. Each writes the match text, sets m_more_select_aid to -1, sets the type and puts cur_page at 1, and only then calls AllianceModel.RequestSearch. When NetProtocol.GetErrCode is not 0, nothing is rendered and m_serach_alliance keeps its old contents. The comment in the all tab even admits that the state has already changed by then. The player still sees the old list, but the fields describe a search that never delivered anything.

Take an example. The player is on the all tab with an empty match, has loaded two pages, and alliance 7 is selected. They tap the verifying tab and the request fails. Under the present lines the all list stays on screen, while the type is verifying, cur_page is 1 and the selection is -1. The next scroll asks for page 2 of verifying and appends it to a list of all alliances. Under the new lines the type stays all, cur_page stays 2 and alliance 7 stays selected, so the next scroll asks for page 3 of the same search.

Paging has its own version of the fault. action_add_more_item increments cur_page before it sends the request and never takes that back. Starting from cur_page 1, a failed request for page 2 leaves cur_page at 2, so the next attempt asks for page 3 and the alliances on page 2 never appear. With the new lines cur_page is still 1 after the failure, and the next attempt asks for page 2 again.

The search buttons touch the fields even earlier. action_search_btn puts cur_page back to 1 before it validates the text, so a rejected name on a list that already holds two pages makes the next scroll fetch page 2 a second time and append duplicates. action_itme_search_btn stores the typed text in m_search_match before Util.CheckInputName has judged it, so a rejected text becomes the match for later pages. action_search_clear_btn empties the match before the rerun has succeeded.

The cure I choose is to have one place where a search becomes the current one. A small method, AcceptSearch, takes the type and match of a search whose first page has just arrived and sets all five fields together. Each handler keeps its intended type and text in locals, sends the request with page 1, and calls AcceptSearch only in the success branch. A failed request then needs no cleanup, because nothing has been touched.

The obvious alternative is to keep the early writes and restore the old values on error. That means saving up to four values in each of four handlers and remembering to put every one back, and during the wait the fields would still describe a search that has not arrived. Another option is to fold the three tab handlers into a single coroutine. They are very alike, but the all tab sends the selection to the view under aid while the other two use m_more_select_aid, and the plain search sends re_pos as false. I would rather leave what each handler passes to the view alone and share only the part that has to be consistent.

Moving the page increment after the reply opens one gap I have to close. If the scroll action fires twice before the first reply, both calls now see the same cur_page and both ask for the same page. Whether NetProtocol.SyncRequest blocks input while it waits still has to be checked, so I do not rely on it. After a successful reply the handler compares the page, type and match it asked for with the current fields and drops the reply if they no longer line up.

With cur_page at 1, two quick triggers both ask for page 2. The first reply sets cur_page to 2 and appends. The second finds that cur_page + 1 is 3 rather than 2 and stops. The same comparison covers a tab switch that completes while a page is on its way: the type differs, so the old page is not appended to the new list. If the very same search was rerun and is back on page 1, page 2 still belongs after it and is accepted.

action_search_btn needs one more correction. Today it replaces the list but leaves m_more_select_aid alone, and its own comment says so. If alliance 7 was selected and the new results are 12 and 15, the selection is still 7, and a join request would probably go to an alliance that is no longer listed. Going through AcceptSearch makes 12 the selection, or -1 when nothing is found. I also pass it to the view as aid, the key the all tab uses, so that the highlight can follow. How the view treats aid for this action is worth checking by hand.

A consequence of keeping the type on failure is that the search box and the clear button follow the last tab that actually delivered results, not the last one tapped. Both pick the tab handler from m_search_type. That matches the list on screen, which is what the player is looking at. If the view highlights a tab on its own as soon as it is tapped, the highlight could disagree after a failure, so that also deserves a look.

For action_itme_search_btn and action_search_clear_btn the remedy is simply to stop writing m_search_match. The text already travels to the tab handler under search_match in the hashtable, and the handler reads it from there. Sending search_param or an empty string directly gives the handler exactly what it gets today, and the field changes only if the rerun succeeds.

Several comments describe the old timing and would become false: the header's remark that paging continues the last search run, the note that the tab handlers reset the selection to -1 before each request, and the one saying that every new search resets the page. I bring those into line. The public handler names, the parameters they read and the arguments given to RequestSearch for a successful sequence stay the same, so the server sees the same kind of requests.

A test should pin down the failure paths with a request that can be made to fail. After a failed tab search, the next page must be requested with the old type, old match and the following page number, and the selection must be unchanged. After a failed page 2, the next request must again be page 2. A rejected text must leave the match and page alone. Two overlapping page requests must append the page once, and a successful plain search must select its first result, or -1 when the result is empty.

@@ -5,8 +5,8 @@
  * box and the clear button all funnel into one of three tab handlers. Each requests page 1 for a
  * search type and match string, and action_add_more_item appends later pages. The join and request
  * buttons send a join request, then either reopen the Alliance window and reload the map or close
- * windows. m_search_type, m_search_match and cur_page are shared by all search paths, so paging
- * continues the last search run.
+ * windows. m_search_type, m_search_match and cur_page are shared by all search paths. A search sets
+ * them only once it has succeeded, so paging continues the last successful search.
  */
 using System;
 using System.Collections;
@@ -21,15 +21,15 @@
     /// </summary>
     int m_recommend_aid;
     /// <summary>
-    /// The alliance chosen on the search page, with the same -1 meaning for action_request_btn. The
-    /// tab handlers reset it to -1 before each request.
+    /// The alliance chosen on the search page, with the same -1 meaning for action_request_btn.
+    /// Every successful new search moves it to the first result.
     /// </summary>
     int m_more_select_aid;
     int m_search_type;
     string m_search_match;
 
     /// <summary>
-    /// The last search page fetched, counted from 1. Every new search resets it to 1, and
+    /// The last search page fetched, counted from 1. A successful new search resets it to 1, and
     /// action_add_more_item advances it one page at a time.
     /// </summary>
     int cur_page;
@@ -250,26 +250,39 @@
         yield break;
     }
 
+    /// <summary>
+    /// Makes a search whose first page has just arrived the current one. All search state changes
+    /// together here, so a failed search leaves it untouched.
+    /// </summary>
+    void AcceptSearch(int search_type, string search_match)
+    {
+        m_search_type = search_type;
+        m_search_match = search_match;
+        cur_page = 1;
+        m_serach_alliance = AllianceModel.GetAllianceBrieSearchfList(cur_page);
+
+        // The first result is preselected, or -1 for an empty page.
+        m_more_select_aid = GetDefaultAlId(m_serach_alliance);
+    }
+
     public IEnumerator action_itme_all_btn_tab(Hashtable map)
     {
         // The match text comes only from the map, so switching tabs without one drops any earlier
         // search text.
-        m_search_match = string.Empty;
+        string search_match = string.Empty;
 
         if (map.ContainsKey("search_match"))
         {
-            m_search_match = (string)map["search_match"];
-        }
-
-        m_more_select_aid = -1;
-        m_search_type = (int)EnumAllianceSearchType.all;
-
-        cur_page = 1;
-        MdNetParam mdnp = AllianceModel.RequestSearch(m_search_type, cur_page, m_search_match);
+            search_match = (string)map["search_match"];
+        }
+
+        int search_type = (int)EnumAllianceSearchType.all;
+
+        MdNetParam mdnp = AllianceModel.RequestSearch(search_type, 1, search_match);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 
-        // On a network error nothing is rendered and the previous list stays on screen, although
-        // the search state above has already changed.
+        // On a network error nothing is rendered, and the previous list stays on screen together
+        // with the search state and selection that belong to it.
         bool has_net_error = (NetProtocol.GetErrCode(mdnp) == 0) ? false : true;
 
         bool re_pos = true;
@@ -281,10 +294,7 @@
         if (!has_net_error)
         {
             ClearParam(map);
-            m_serach_alliance = AllianceModel.GetAllianceBrieSearchfList(cur_page);
-
-            // The first result is preselected, or -1 for an empty page.
-            m_more_select_aid = GetDefaultAlId(m_serach_alliance);
+            AcceptSearch(search_type, search_match);
 
             AddParam(map, "aid", m_more_select_aid);
             AddParam(map, "alliance_list", m_serach_alliance);
@@ -296,19 +306,17 @@
 
     public IEnumerator action_itme_verifying_btn_tab(Hashtable map)
     {
-        m_search_match = string.Empty;
+        string search_match = string.Empty;
 
         if (map.ContainsKey("search_match"))
         {
-            m_search_match = (string)map["search_match"];
-        }
-
-        m_more_select_aid = -1;
-        cur_page = 1;
+            search_match = (string)map["search_match"];
+        }
+
         // Same flow as the all tab, using the verifying search type.
-        m_search_type = (int)EnumAllianceSearchType.verifying;
-
-        MdNetParam mdnp = AllianceModel.RequestSearch(m_search_type, cur_page, m_search_match);
+        int search_type = (int)EnumAllianceSearchType.verifying;
+
+        MdNetParam mdnp = AllianceModel.RequestSearch(search_type, 1, search_match);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 
         bool has_net_error = (NetProtocol.GetErrCode(mdnp) == 0) ? false : true;
@@ -322,13 +330,7 @@
         if (!has_net_error)
         {
             ClearParam(map);
-            m_serach_alliance = AllianceModel.GetAllianceBrieSearchfList(cur_page);
-
-            // The first result is preselected. With no results the selection stays -1.
-            if (m_serach_alliance.Count > 0)
-            {
-                m_more_select_aid = m_serach_alliance[0].m_id;
-            }
+            AcceptSearch(search_type, search_match);
 
             // This tab and the no_verifying tab pass the selection under the key
             // m_more_select_aid, where the all tab uses aid.
@@ -342,19 +344,17 @@
 
     public IEnumerator action_itme_no_verifying_btn_tab(Hashtable map)
     {
-        m_search_match = string.Empty;
+        string search_match = string.Empty;
 
         if (map.ContainsKey("search_match"))
         {
-            m_search_match = (string)map["search_match"];
-        }
-
-        m_more_select_aid = -1;
-        cur_page = 1;
+            search_match = (string)map["search_match"];
+        }
+
         // Same flow as the verifying tab, using the no_verifying search type.
-        m_search_type = (int)EnumAllianceSearchType.no_verifying;
-
-        MdNetParam mdnp = AllianceModel.RequestSearch(m_search_type, cur_page, m_search_match);
+        int search_type = (int)EnumAllianceSearchType.no_verifying;
+
+        MdNetParam mdnp = AllianceModel.RequestSearch(search_type, 1, search_match);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 
         bool has_net_error = (NetProtocol.GetErrCode(mdnp) == 0) ? false : true;
@@ -368,12 +368,7 @@
         if (!has_net_error)
         {
             ClearParam(map);
-            m_serach_alliance = AllianceModel.GetAllianceBrieSearchfList(cur_page);
-
-            if (m_serach_alliance.Count > 0)
-            {
-                m_more_select_aid = m_serach_alliance[0].m_id;
-            }
+            AcceptSearch(search_type, search_match);
 
             AddParam(map, "m_more_select_aid", m_more_select_aid);
             AddParam(map, "alliance_list", m_serach_alliance);
@@ -386,8 +381,7 @@
     public IEnumerator action_search_btn(Hashtable map)
     {
         string search_param = (string)map["search_input_label"];
-        // cur_page returns to 1 before validation, whatever its outcome.
-        cur_page = 1;
+        // Nothing about the current search changes until the new one has succeeded.
 
         // The text is checked by Util.CheckInputName with 3 as its second argument. Any result
         // other than none shows error 10008 and sends no request.
@@ -403,10 +397,10 @@
         else
         {
             // The search keeps the current tab's m_search_type and only replaces the match text.
-            // It leaves the current selection unchanged.
-            m_search_match = search_param;
-
-            MdNetParam mdnp = AllianceModel.RequestSearch(m_search_type, cur_page, m_search_match);
+            // Its first result becomes the selection.
+            int search_type = m_search_type;
+
+            MdNetParam mdnp = AllianceModel.RequestSearch(search_type, 1, search_param);
             yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 
             bool has_net_error = (NetProtocol.GetErrCode(mdnp) == 0) ? false : true;
@@ -416,8 +410,9 @@
             if (!has_net_error)
             {
                 ClearParam(map);
-                m_serach_alliance = AllianceModel.GetAllianceBrieSearchfList(cur_page);
-
+                AcceptSearch(search_type, search_param);
+
+                AddParam(map, "aid", m_more_select_aid);
                 AddParam(map, "alliance_list", m_serach_alliance);
                 // re_pos false is passed to the view here, while the tab handlers default it to
                 // true.
@@ -496,15 +491,27 @@
             yield break;
         }
 
-        cur_page++;
-
-        MdNetParam mdnp = AllianceModel.RequestSearch(m_search_type, cur_page, m_search_match);
+        int next_page = cur_page + 1;
+        int search_type = m_search_type;
+        string search_match = m_search_match;
+
+        MdNetParam mdnp = AllianceModel.RequestSearch(search_type, next_page, search_match);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 
         bool has_net_error = (NetProtocol.GetErrCode(mdnp) == 0) ? false : true;
 
         if (!has_net_error)
         {
+            // The page is dropped if another search or page arrived first and it no longer
+            // follows the current list.
+            if (cur_page + 1 != next_page || m_search_type != search_type || m_search_match != search_match)
+            {
+                yield break;
+            }
+
+            // cur_page advances only now, so a failed page is requested again next time.
+            cur_page = next_page;
+
             // New results are appended, so the view receives the whole list fetched so far, not
             // only the new page.
             List<AllianceBrief> m_temp_list = AllianceModel.GetAllianceBrieSearchfList(cur_page);
@@ -611,12 +618,7 @@
 
     public IEnumerator action_itme_search_btn(Hashtable map)
     {
-        m_search_match = string.Empty;
-
         string search_param = (string)map["search_input_label"];
-        // The match is stored before validation, though the tab handler reads it back from the map
-        // anyway.
-        m_search_match = search_param;
 
         EnumErrType error_type = Util.CheckInputName(search_param, 3);
 
@@ -631,7 +633,7 @@
 
         Hashtable hash_table = new Hashtable();
 
-        hash_table.Add("search_match", m_search_match);
+        hash_table.Add("search_match", search_param);
 
         // The search is rerun through the handler for the current tab, which reads search_match
         // and requests page 1.
@@ -656,9 +658,7 @@
         Hashtable hash_table = new Hashtable();
 
         // Clearing reruns the current tab with an empty match.
-        m_search_match = string.Empty;
-
-        hash_table.Add("search_match", m_search_match);
+        hash_table.Add("search_match", string.Empty);
 
         if (m_search_type == (int)EnumAllianceSearchType.all)
         {
